When a linked header property changes on a bean, its new value is copied into every line of each related child collection immediately. Code that sets several header properties in a row, or sets the same one repeatedly, therefore pays for a full pass over the lines each time, and intermediate values reach the lines. Derived beans need a way to hold this copying back for a while and then have only the latest value of each changed property written. Holding back must nest safely. Beans that never ask for it must behave as they do today.

RelationHandling reacts to each header change on its own. If RelationHeaderPrpertyList contains the property name, it goes straight to GetRelationRepresentation and loops over the pairs that come back. The summary at the top of the file states the result: every line of each related child collection receives the new value. Nothing between the check and that work lets a bean say that more header changes are about to follow.

The cost shows with small numbers. Take a relation "Lines" with three lines whose field "DocNo" is linked to the header property "No". Setting "No" to 5, then 6, then 7 raises three changes, and each one writes all three lines: nine writes, of which only the last three matter. The lines also hold 5 and 6 for a moment, so anything that reacts to a line field sees values the header was only passing through.

I want a pair of protected methods, SuspendRelationHandling and ResumeRelationHandling, for derived beans to put around a group of header assignments. While a suspension is open, RelationHandling remembers the change and returns before it looks up any pairs. The resume that closes the outermost suspension hands the remembered changes back to RelationHandling. In the example, the same three assignments inside a suspension give no line writes until the resume, and then three writes of 7. Without a suspension the nine writes stay exactly as they are. I choose protected over internal because beans deriving from this class probably also live in other assemblies.

A simple boolean would be less code, but it breaks as soon as one method that suspends calls another that does the same: the inner resume would release the values while the outer method is still assigning. A counter solves that. With two suspensions open, the first resume brings the count to one and writes nothing, and the second brings it to zero and writes. A resume with no open suspension is a programming mistake that would push the count below zero, so it throws an InvalidOperationException instead of being ignored.

I keep the event arguments themselves, not a copy of the value. Replaying then goes through the same RelationHandling as a live change, so there is only one path that writes to lines. Before a change is stored, any earlier entry for the same property name is dropped, which leaves at most one entry per property, and the newest. Changes to "No" and to a second linked property are both kept and are replayed in the order of their latest change.

Failure during the replay needs some thought. Each entry is taken off the list before it is handed on, so a write that throws loses only that property, and the others stay pending for the next resume. That leftover state must not do harm later, so the earlier entry is dropped on every linked change, suspended or not. Otherwise a property changed directly after the failure could be overwritten by an older pending change at some later resume. The replay loop also checks the count on every round, so a suspension opened by something reacting to a line write stops it instead of making it store and take the same change forever.

The caller takes on one obligation: until the resume, the lines hold the old values. A bean saved in between would probably store them that way, so the resume belongs in a finally block and ahead of any save. I say this in the method's comment and do not try to release values from the transaction handling, which is a separate concern. The file summary describes copying as immediate and the comment on RelationHandling does not say when it happens, so they both need to mention the suspended case.

Tests should pin down that a change outside a suspension still reaches all lines at once. Inside one, the lines should keep their old value until the resume and then hold only the last one. Two different linked properties should both arrive, a nested resume should write nothing, and an unmatched resume should throw. An unlinked property changed during a suspension should have no effect on the lines at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps header values copied into the linked fields of child beans, and ties the bean to the
  * transaction context of its token. When a header property in the relation list changes, every
- * line of each related child collection receives the new value. RegisterTransaction must run while
+ * line of each related child collection receives the new value, at once or, while relation handling
+ * is suspended, when it resumes. RegisterTransaction must run while
  * the token is in a transaction; otherwise it returns false and subscribes nothing.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -20,6 +21,13 @@
     public abstract partial class UDOBean : IUDOBean, IDisposable, IAdvancedUDOBean
     {
         #region headerLinkProperty
+
+        // Number of open suspensions; header values are copied at once only while this is zero.
+        private int relationSuspendCount = 0;
+
+        // Header changes held back for the lines, at most one per property.
+        private readonly List<PropertyChangedEventArgs> pendingRelationChanges =
+            new List<PropertyChangedEventArgs>();
 
         /// <summary>
         /// Searches every relation for child field names mapped to this header property and pairs
@@ -46,12 +54,21 @@
 
         /// <summary>
         /// Properties not in RelationHeaderPrpertyList are ignored. For each pair, ChildDictionary
-        /// turns the relation key into the index of the collection in Childs.
+        /// turns the relation key into the index of the collection in Childs. While relation
+        /// handling is suspended, the change is only remembered and no line is written.
         /// </summary>
         protected void RelationHandling(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (RelationHeaderPrpertyList.Contains(eventArgs.PropertyName))
             {
+                // The newest change replaces any older one still waiting for the same property.
+                pendingRelationChanges.RemoveAll(p => p.PropertyName == eventArgs.PropertyName);
+                if (relationSuspendCount > 0)
+                {
+                    pendingRelationChanges.Add(eventArgs);
+                    return;
+                }
+
                 List<KeyValuePair<string, string>> representationList = GetRelationRepresentation(eventArgs.PropertyName);
                 foreach (KeyValuePair<string, string> dict in representationList)
                 {
@@ -64,6 +81,34 @@
                         ((object)childBean.CurrentChild as ChildBeans).FieldDictionary[dict.Value].Value = eventArgs.Field.Value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the copying of header values into child lines until the matching
+        /// ResumeRelationHandling. Calls can be nested. The lines keep their old values meanwhile,
+        /// so resume in a finally block and before the bean is saved.
+        /// </summary>
+        protected void SuspendRelationHandling()
+        {
+            relationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Closes one suspension. Closing the outermost one writes the latest value of each header
+        /// property changed in between to the child lines.
+        /// </summary>
+        protected void ResumeRelationHandling()
+        {
+            if (relationSuspendCount == 0)
+                throw new InvalidOperationException("Relation handling is not suspended.");
+
+            relationSuspendCount--;
+            while (relationSuspendCount == 0 && pendingRelationChanges.Count > 0)
+            {
+                PropertyChangedEventArgs change = pendingRelationChanges[0];
+                pendingRelationChanges.RemoveAt(0);
+                RelationHandling(this, change);
             }
         }
 
